OverrideExistingValue can leave a GridProcessingCell in a state that contradicts the override. Overriding with computed or OCR text equal to the current text loses the source, so a later write of lower standing can replace the value. Overriding with user-entered text leaves a pending update that nothing can complete. Cells of type Undefined also report NeedsUpdating after an override without a source or after Reset. An override should always record the requested source, and NeedsUpdating should be true only for cells that can be updated. Overriding with identical text should still raise no change event.

The trouble starts in OverrideExistingValue. It sets ValueSource to None and then, for computed and OCR text, assigns the ComputedText or OcrText property. Clearing the source makes the guard in SetText pass, which is how an override manages to replace user-entered text. The method therefore relies on SetText to write the new source afterwards, and SetText does that only in one of its two cases.

SetText records ValueSource inside the block that runs when Text differs from the incoming text. For an ordinary write of identical text this is the intended behaviour: the comment there says that the current source and errors are kept. In an override, however, the current source has just been wiped. When the texts match, nothing writes a source back, so the cell ends with ValueSource None although the caller named a source explicitly.

Take a cell holding user-entered "12" and call OverrideExistingValue("12", CellValueSourceTypes.OcrText). Under the present lines Text stays "12", no event fires and ValueSource ends as None. If ComputedText is then set to "15", the guard accepts it because the source is None, and the cell shows "15". Under the new lines ValueSource ends as OcrText, so the same computed write is refused and "12" survives. Had the old text been "13", the present code would already have recorded OcrText, so the outcome depends on a coincidence of values.

This matters to the table code, which calls OverrideExistingValue with OcrText and elsewhere tests HasOcrText and HasEmptyOcrText before it acts on a cell. An answer that depends on whether the replaced text happened to be equal is probably wrong for each of those tests. I see no reason for a caller to want the source dropped in exactly that case.

The second fault is in the user-entered branch. It writes Text, ValueSource and Errors directly but never touches _needsUpdating. Suppose a cell has a pending update and receives OverrideExistingValue("7", CellValueSourceTypes.UserEntered). Today NeedsUpdating still returns true afterwards. A computed write is then rejected, since the source is UserEntered, and a rejected write leaves the flag alone, so the request stays open until some other call clears it. With the new lines NeedsUpdating is false straight after the override. That matches what an accepted write through SetText does, and it matches the NeedsUpdating setter, which refuses true for user-entered cells.

The third fault has the same root, namely code that bypasses the setter's rule. The branch for CellValueSourceTypes.None and the Reset method both assign true to _needsUpdating directly. The setter would refuse true for a cell of type Undefined, yet these two paths let such a cell report a pending update. Header rows create Undefined cells for their static columns, so this is a type that really occurs, and the comment in the row constructor already presents those cells as never being marked.

For the source problem, the tempting fix is to let SetText adopt the incoming source whenever ValueSource is None, even if the text is the same. I reject that because it changes ordinary writes. A fresh cell with null text that receives a null ComputedText keeps source None today, and an OCR write can follow. With adoption in SetText the cell would become ComputedText and the OCR write would be refused. The defect belongs to the override, so the override should handle it.

Assigning ValueSource once more after the property write is also possible, but it would run after the change handler. If the handler writes to the same cell, that late assignment could overwrite a newer source. I prefer to move the work for changed text into a private ChangeText method that checks no priority. SetText calls it behind its guard, and OverrideExistingValue calls it directly. The source is then set before the handler runs, as it is now, and the override only has to set the source itself when the texts are equal.

ChangeText keeps the present order of steps: text, errors, source, then the event. The pending flag is still cleared after the handler returns, in both callers. Low OCR confidence is preserved for computed and OCR text as before. For identical text the override keeps Errors as they are and raises no event, because the displayed value has not changed. The only new effect in that case is the recorded source.

For the Undefined cells I could route the two direct assignments through the setter. That would drop the request for good, and a cell that is reset first and given its Type later would no longer be pending, although it is today. Applying the rule when the flag is read avoids this: the request stays stored and shows up once the type is defined. One private CanBeUpdated property serves both getter and setter, so the rule cannot drift apart. Clearing the flag in the user branch is then not strictly needed for the reported value, but it keeps a finished request from lingering in the field.

An edge case is an override of a null cell with null text. With OcrText the cell now counts as an empty OCR read, and the guard lets any source replace that, so later writes are accepted as before. With ComputedText the cell now holds a computed null, which an OCR write cannot replace. That is already the result when a cell holding "5" is overridden with a computed null, so the two cases become consistent. Whether any table code depends on Undefined cells being pending after Reset still has to be checked, but the setter's rule suggests that it should not.

A test should override user-entered "12" with OCR "12" and expect the OcrText source, no event, unchanged errors and a refused computed "15". The same case with ComputedText belongs beside it, as does an override with different text that raises exactly one event. Another test should set a pending update, override with user text and expect NeedsUpdating to be false. Finally, an Undefined cell should report false after Reset and true once its Type becomes Static. Several comments describe the old behaviour of the flag, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the working state of a line-item grid: cells with text and a record of where it came from,
  * column mapping and format settings, and rows that build their cells. A cell accepts new text
- * only when the source priority in SetText allows it. Each accepted change marks the cell for
- * validation and invokes the shared change handler. Columns read format, replace-regex and
+ * only when the source priority in SetText allows it, or when OverrideExistingValue replaces the
+ * text regardless of priority. Each change accepted by SetText marks the cell for validation and
+ * invokes the shared change handler. Columns read format, replace-regex and
  * validation settings from their attached input or output column definitions, falling back to
  * local fields when none is attached. Each Copy method clones the object, gives it fresh lists
  * and, for cells and rows, binds a new change handler.
@@ -85,27 +86,36 @@
             // rejected write leaves _needsUpdating untouched.
             if (value_source == CellValueSourceTypes.UserEntered || ValueSource == CellValueSourceTypes.None || ValueSource == value_source || HasEmptyOcrText)
             {
-                // Writing the same text again keeps the current source and errors and raises no
-                // event, but it still clears the pending update below.
+                // Writing the same text again through SetText keeps the current source and errors
+                // and raises no event, but it still clears the pending update below.
                 if (Text != text)
                 {
-                    Text = text;
-                    if (value_source != CellValueSourceTypes.UserEntered)
-                    {
-                        //Set validation status to validate and preserve low confidence status
-                        Errors = (Errors & CellValidationErrors.LowOcrConfidence) | CellValidationErrors.NeedsValidating;
-                    }
-                    else
-                    {
-                        Errors = CellValidationErrors.NeedsValidating;
-                    }
-                    ValueSource = value_source;
-                    // The arguments carry a default position, not the position of this cell, so
-                    // handlers learn about the cell only through the sender.
-                    _valueChanged?.Invoke(this, new CellChangedEventArgs());
+                    ChangeText(text, value_source);
                 }
                 _needsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Stores text that differs from the current text, together with its source, and raises the
+        /// change event. Source priority is not checked here; that is up to the caller.
+        /// </summary>
+        private void ChangeText(string text, CellValueSourceTypes value_source)
+        {
+            Text = text;
+            if (value_source != CellValueSourceTypes.UserEntered)
+            {
+                //Set validation status to validate and preserve low confidence status
+                Errors = (Errors & CellValidationErrors.LowOcrConfidence) | CellValidationErrors.NeedsValidating;
+            }
+            else
+            {
+                Errors = CellValidationErrors.NeedsValidating;
+            }
+            ValueSource = value_source;
+            // The arguments carry a default position, not the position of this cell, so
+            // handlers learn about the cell only through the sender.
+            _valueChanged?.Invoke(this, new CellChangedEventArgs());
         }
 
         /// <summary>
@@ -127,17 +137,23 @@
 
         internal void OverrideExistingValue(string cell_text, CellValueSourceTypes text_source)
         {
-            // Clearing the source first makes the SetText guard pass for the computed and OCR
-            // branches, so they overwrite even user-entered text.
+            // The old source is dropped whatever its priority, so even user-entered text is
+            // overwritten. The branches below record the new source.
             ValueSource = CellValueSourceTypes.None;
 
-            if (text_source == CellValueSourceTypes.ComputedText)
-            {
-                ComputedText = cell_text;
-            }
-            else if (text_source == CellValueSourceTypes.OcrText)
-            {
-                OcrText = cell_text;
+            if (text_source == CellValueSourceTypes.ComputedText || text_source == CellValueSourceTypes.OcrText)
+            {
+                if (Text != cell_text)
+                {
+                    ChangeText(cell_text, text_source);
+                }
+                else
+                {
+                    // Equal text raises no event and keeps the errors, but the cell must still
+                    // take on the requested source.
+                    ValueSource = text_source;
+                }
+                _needsUpdating = false;
             }
             else if (text_source == CellValueSourceTypes.UserEntered)
             {
@@ -146,12 +162,13 @@
                 Text = cell_text;
                 ValueSource = CellValueSourceTypes.UserEntered;
                 Errors = Errors & ~CellValidationErrors.LowOcrConfidence;
+                _needsUpdating = false;
             }
             else if (text_source == CellValueSourceTypes.None)
             {
                 Text = cell_text;
-                // This writes the field directly, so the NeedsUpdating setter's checks on source
-                // and cell type do not apply here.
+                // The request is stored for every cell type. NeedsUpdating reports it only when
+                // the cell can be updated.
                 _needsUpdating = true;
             }
         }
@@ -170,8 +187,8 @@
             ValueSource = CellValueSourceTypes.None;
             Text = null;
             Errors = CellValidationErrors.None;
-            // The flag is set directly, so even an Undefined cell ends up marked as needing an
-            // update.
+            // The request is stored for every cell type, but an Undefined cell does not report it
+            // through NeedsUpdating until it is given a type.
             _needsUpdating = true;
         }
 
@@ -186,18 +203,24 @@
             get { return ValueSource == CellValueSourceTypes.OcrText && string.IsNullOrEmpty(Text); }
         }
 
+        /// <summary>
+        /// Only a cell that is not user-entered and has a defined type can be updated.
+        /// </summary>
+        private bool CanBeUpdated => ValueSource != CellValueSourceTypes.UserEntered && Type != GridCellTypes.Undefined;
+
         internal bool NeedsUpdating
         {
             get
             {
-                return _needsUpdating;
+                // Some methods store the request directly, so the rule is applied here as well.
+                return _needsUpdating && CanBeUpdated;
             }
 
             set
             {
                 // Assigning false always clears the flag. Assigning true sticks only when the cell
                 // is not user-entered and has a defined type.
-                _needsUpdating = value && ValueSource != CellValueSourceTypes.UserEntered && Type != GridCellTypes.Undefined;
+                _needsUpdating = value && CanBeUpdated;
             }
         }
 
@@ -493,8 +516,8 @@
             for (int i = 0; i < ocr_columns + static_columns; i++)
             {
                 // For example, with 3 OCR and 2 static columns, cells 0–2 are OCR and cells 3–4
-                // are Static. In a header row cells 3–4 are Undefined instead, so their
-                // NeedsUpdating setter never sets true.
+                // are Static. In a header row cells 3–4 are Undefined instead, so they do not
+                // report NeedsUpdating while they keep that type.
                 var type = i >= ocr_columns ? (is_header ? GridCellTypes.Undefined : GridCellTypes.Static) : GridCellTypes.OCR;
 
                 Cells.Add(new GridProcessingCell(type, computed_value_changed));
